Every page size is stored and read back by its integer value, but none of the values are written down. Each number follows only from where the member sits in the list. Anyone who inserts a size next to its relatives, or tidies the order, silently shifts every later size. A saved setting of A4 could then export as A5. The numbers each size has today should be fixed in the source, so that adding or regrouping sizes can never change what a stored value means. Existing stored values must keep reading back exactly as they do now.

The enum lists fifty-two paper sizes with no explicit values. The compiler numbers them from zero in declaration order. The summary above the enum says this outright: LETTER is 0, A0 is 6 and A4 is 10. It also warns that inserting or reordering members renumbers the later ones and changes what a stored integer reads back as. So the risk is known and written down, but it is only a warning, and nothing in the code enforces it.

That warning matters because the export component probably keeps the chosen size as a plain value. The exporter assigns it with PageSize = _pageSize, and a setting like that is very likely persisted as the underlying integer. As long as nobody touches the order, the mapping holds. But the list is grouped by family: US sizes, the A and B series, the architectural sizes, foolscap, the ID cards, then the book formats. The natural place for a new size is inside its family. A maintainer adding, say, another A-series variant would put it next to A4 and A5. That would shift everything after it by one, and that damage only shows up when an old saved setting quietly produces the wrong paper.

The fix I want is to pin every member to the value it already has. LETTER becomes LETTER = 0, and so on through PENGUIN_LARGE_PAPERBACK = 51. Each assigned value is exactly the ordinal the compiler gives today, so nothing about the enum's runtime behaviour changes. Values, names, the attributes and the declaration order all stay the same. What changes is that the numbers become part of the source rather than a side effect of it.

I considered a cheaper version: pin only the first member of each family, such as A0 = 6, B0 = 17, ARCH_E = 28 and FLSA = 33, and let the compiler count up from there. That halves the noise, but it protects only the boundaries between families. Inserting a size in the middle of the A series would still renumber A5 through A10, which is exactly the case I am worried about. Partial pinning also leaves the file in a confusing state, where some numbers are explicit and some are implied. Only full pinning makes the rule simple: every member states its own value.

The other option the file itself hints at is to rely on the closing comment. That comment says PENGUIN_LARGE_PAPERBACK is last at ordinal 51, so appending after it is safe. That is true, but it depends on every future maintainer reading and obeying it. It also forces new sizes to the bottom, away from their families, which makes the list harder to browse in any picker that shows declaration order. Explicit values remove that constraint entirely.

Working out the numbers is mechanical, but I have to get it exactly right, because a single off-by-one here would be the very bug I am trying to prevent. Counting from the top:
- LETTER through POSTCARD are 0 to 5.
- A0 through A10 are 6 to 16.
- B0 through B10 are 17 to 27.
- ARCH_E through ARCH_A are 28 to 32, in the E-to-A order they are declared.
- FLSA, FLSE and HALFLETTER are 33, 34 and 35.
- _11X17 is 36.
- ID_1, ID_2 and ID_3 are 37 to 39.
- LEDGER is 40.
- The quartos are 41 to 44 and the octavos 45 to 48.
- SMALL_PAPERBACK is 49, PENGUIN_SMALL_PAPERBACK is 50 and PENGUIN_LARGE_PAPERBACK is 51.

The last value agrees with the existing comment that calls 51 the final ordinal, which is a useful cross-check. The architectural comment saying ARCH_E is 28 and ARCH_A is 32 also matches.

Two examples make the before and after concrete. Take a stored value of 10. Under the present lines it reads back as A4 because A4 is the eleventh member. Under the new lines it reads back as A4 because A4 = 10 says so. Now suppose someone later inserts a new member right after A4. Under the present lines, 10 still means A4, but 11 now means the new member, and a user who had saved A5 gets the new size instead. Under the new lines, the new member must be given an unused value such as 52, and 11 stays A5 no matter where the new line sits.

There is one edge that explicit values introduce rather than remove. C# lets two members share a value without complaint. A maintainer who copies a line and forgets to change the number would create an alias, and parsing the integer back would yield whichever name the runtime picks. The comments need to say plainly that a new size takes the next unused value, which today is 52. A test should pin this down as well. It should assert that all values are distinct, and it should check a handful of known anchors: LETTER is 0, A0 is 6, A4 is 10, B0 is 17, ARCH_E is 28, _11X17 is 36 and PENGUIN_LARGE_PAPERBACK is 51. That catches both an accidental renumbering and an accidental duplicate.

Several comments have to change with the code. The enum summary currently explains that the values come from position and that reordering renumbers. After pinning, that explanation is false, so I will rewrite it. It should say the values are explicit, match the historical positions, and keep the same examples of 0, 6 and 10. It should also say that reordering no longer changes anything, while a new member must take a fresh value. The closing comment on PENGUIN_LARGE_PAPERBACK argued that appending is the only safe move. I will reword it to say the member holds 51 and that the next unused value is 52 wherever a new size is placed. The comments on the A series and the architectural sizes quote ordinals that still hold as values, so they can stay as they are.

Nothing outside this enum needs to change. The LocalizableName attributes keep the same group, key and label, so localisation lookups are unaffected. The member names are untouched, which matters because the exporter very likely resolves the actual rectangle from the member's name. The names line up one for one with iTextSharp's page-size constants, though that lookup still has to be checked against the exporter. Either way, name-based lookups cannot notice a change that touches only the numbers. Enumerating the values for a drop-down also yields the same order, because the values increase in the same sequence as before.

Because each value equals the old implicit ordinal, any assembly already compiled against this enum keeps working. Any integer saved by an earlier build maps to the same member. Nothing a caller or stored setting depends on is changed. The gain is entirely forward-looking: the next person to add a size can put it where it belongs without quietly corrupting everyone's saved export settings.

@@ -8,136 +8,136 @@
 namespace GarteTo.DataManager.Export.Pdf
 {
     /// <summary>
-    /// No explicit values are set, so members are numbered from 0 in order: LETTER is 0, A0 is 6
-    /// and A4 is 10. Inserting or reordering members renumbers the later ones, which changes what
-    /// any stored integer value reads back as.
+    /// Every member carries an explicit value equal to the position it has always had: LETTER is 0,
+    /// A0 is 6 and A4 is 10, so stored integer values keep reading back as the same size. Members
+    /// may be inserted or regrouped without renumbering; a new size must take a value not used yet.
     /// </summary>
     public enum PageSize
     {
         [LocalizableName("PDFPageSize", "LETTER", "Letter")]
-        LETTER,
+        LETTER = 0,
         [LocalizableName("PDFPageSize", "NOTE", "Note")]
-        NOTE,
+        NOTE = 1,
         [LocalizableName("PDFPageSize", "LEGAL", "Legal")]
-        LEGAL,
+        LEGAL = 2,
         [LocalizableName("PDFPageSize", "TABLOID", "Tabloid")]
-        TABLOID,
+        TABLOID = 3,
         [LocalizableName("PDFPageSize", "EXECUTIVE", "Executive")]
-        EXECUTIVE,
+        EXECUTIVE = 4,
         [LocalizableName("PDFPageSize", "POSTCARD", "Postcard")]
-        POSTCARD,
+        POSTCARD = 5,
         /// <summary>
         /// The A series runs from A0 to A10 at ordinals 6 to 16, and the B series after it takes 17
         /// to 27.
         /// </summary>
         [LocalizableName("PDFPageSize", "A0", "A0")]
-        A0,
+        A0 = 6,
         [LocalizableName("PDFPageSize", "A1", "A1")]
-        A1,
+        A1 = 7,
         [LocalizableName("PDFPageSize", "A2", "A2")]
-        A2,
+        A2 = 8,
         [LocalizableName("PDFPageSize", "A3", "A3")]
-        A3,
+        A3 = 9,
         [LocalizableName("PDFPageSize", "A4", "A4")]
-        A4,
+        A4 = 10,
         [LocalizableName("PDFPageSize", "A5", "A5")]
-        A5,
+        A5 = 11,
         [LocalizableName("PDFPageSize", "A6", "A6")]
-        A6,
+        A6 = 12,
         [LocalizableName("PDFPageSize", "A7", "A7")]
-        A7,
+        A7 = 13,
         [LocalizableName("PDFPageSize", "A8", "A8")]
-        A8,
+        A8 = 14,
         [LocalizableName("PDFPageSize", "A9", "A9")]
-        A9,
+        A9 = 15,
         [LocalizableName("PDFPageSize", "A10", "A10")]
-        A10,
+        A10 = 16,
         [LocalizableName("PDFPageSize", "B0", "B0")]
-        B0,
+        B0 = 17,
         [LocalizableName("PDFPageSize", "B1", "B1")]
-        B1,
+        B1 = 18,
         [LocalizableName("PDFPageSize", "B2", "B2")]
-        B2,
+        B2 = 19,
         [LocalizableName("PDFPageSize", "B3", "B3")]
-        B3,
+        B3 = 20,
         [LocalizableName("PDFPageSize", "B4", "B4")]
-        B4,
+        B4 = 21,
         [LocalizableName("PDFPageSize", "B5", "B5")]
-        B5,
+        B5 = 22,
         [LocalizableName("PDFPageSize", "B6", "B6")]
-        B6,
+        B6 = 23,
         [LocalizableName("PDFPageSize", "B7", "B7")]
-        B7,
+        B7 = 24,
         [LocalizableName("PDFPageSize", "B8", "B8")]
-        B8,
+        B8 = 25,
         [LocalizableName("PDFPageSize", "B9", "B9")]
-        B9,
+        B9 = 26,
         [LocalizableName("PDFPageSize", "B10", "B10")]
-        B10,
+        B10 = 27,
         /// <summary>
         /// Architectural sizes are listed from E down to A, so ARCH_E is 28 and ARCH_A is 32.
         /// </summary>
         [LocalizableName("PDFPageSize", "ARCH_E", "Arch E")]
-        ARCH_E,
+        ARCH_E = 28,
         [LocalizableName("PDFPageSize", "ARCH_D", "Arch D")]
-        ARCH_D,
+        ARCH_D = 29,
         [LocalizableName("PDFPageSize", "ARCH_C", "Arch C")]
-        ARCH_C,
+        ARCH_C = 30,
         [LocalizableName("PDFPageSize", "ARCH_B", "Arch B")]
-        ARCH_B,
+        ARCH_B = 31,
         [LocalizableName("PDFPageSize", "ARCH_A", "Arch A")]
-        ARCH_A,
+        ARCH_A = 32,
         /// <summary>
         /// The label spells out the abbreviation, while the key keeps the short member name.
         /// </summary>
         [LocalizableName("PDFPageSize", "FLSA", "American Foolscap")]
-        FLSA,
+        FLSA = 33,
         [LocalizableName("PDFPageSize", "FLSE", "European Foolscap")]
-        FLSE,
+        FLSE = 34,
         [LocalizableName("PDFPageSize", "HALFLETTER", "Halfletter")]
-        HALFLETTER,
+        HALFLETTER = 35,
         /// <summary>
         /// A C# identifier cannot begin with a digit, hence the leading underscore; the key keeps
         /// it and the label drops it.
         /// </summary>
         [LocalizableName("PDFPageSize", "_11X17", "11x17")]
-        _11X17,
+        _11X17 = 36,
         /// <summary>
         /// The labels name the ISO 7810 card formats.
         /// </summary>
         [LocalizableName("PDFPageSize", "ID_1", "ISO 7810 ID-1")]
-        ID_1,
+        ID_1 = 37,
         [LocalizableName("PDFPageSize", "ID_2", "ISO 7810 ID-2")]
-        ID_2,
+        ID_2 = 38,
         [LocalizableName("PDFPageSize", "ID_3", "ISO 7810 ID-3")]
-        ID_3,
+        ID_3 = 39,
         [LocalizableName("PDFPageSize", "LEDGER", "Ledger")]
-        LEDGER,
+        LEDGER = 40,
         [LocalizableName("PDFPageSize", "CROWN_QUARTO", "Crown Quarto")]
-        CROWN_QUARTO,
+        CROWN_QUARTO = 41,
         [LocalizableName("PDFPageSize", "LARGE_CROWN_QUARTO", "Large Crown Quarto")]
-        LARGE_CROWN_QUARTO,
+        LARGE_CROWN_QUARTO = 42,
         [LocalizableName("PDFPageSize", "DEMY_QUARTO", "Demy Quarto")]
-        DEMY_QUARTO,
+        DEMY_QUARTO = 43,
         [LocalizableName("PDFPageSize", "ROYAL_QUARTO", "Royal Quarto")]
-        ROYAL_QUARTO,
+        ROYAL_QUARTO = 44,
         [LocalizableName("PDFPageSize", "CROWN_OCTAVO", "Crown Octavo")]
-        CROWN_OCTAVO,
+        CROWN_OCTAVO = 45,
         [LocalizableName("PDFPageSize", "LARGE_CROWN_OCTAVO", "Large Crown Octavo")]
-        LARGE_CROWN_OCTAVO,
+        LARGE_CROWN_OCTAVO = 46,
         [LocalizableName("PDFPageSize", "DEMY_OCTAVO", "Demy Octavo")]
-        DEMY_OCTAVO,
+        DEMY_OCTAVO = 47,
         [LocalizableName("PDFPageSize", "ROYAL_OCTAVO", "Royal Octavo")]
-        ROYAL_OCTAVO,
+        ROYAL_OCTAVO = 48,
         [LocalizableName("PDFPageSize", "SMALL_PAPERBACK", "Small Paperback")]
-        SMALL_PAPERBACK,
+        SMALL_PAPERBACK = 49,
         [LocalizableName("PDFPageSize", "PENGUIN_SMALL_PAPERBACK", "Penguin Small Paperback")]
-        PENGUIN_SMALL_PAPERBACK,
+        PENGUIN_SMALL_PAPERBACK = 50,
         /// <summary>
-        /// This is the last member, at ordinal 51, so a size appended after it leaves every
-        /// existing number unchanged.
+        /// This member holds the highest value, 51. A new size takes the next unused value, 52,
+        /// wherever it is placed in the list, so no existing number changes.
         /// </summary>
         [LocalizableName("PDFPageSize", "PENGUIN_LARGE_PAPERBACK", "Penguin Large Paperback")]
-        PENGUIN_LARGE_PAPERBACK
+        PENGUIN_LARGE_PAPERBACK = 51
     }
 }
